The print preview dialog always closes itself as soon as a print succeeds. Anyone who wants to print the same canvas again, say after loading other paper, has to open the dialog once more and wait for the preview to be built again. Let the user choose in the tool strip whether the dialog closes after printing. Closing stays the default, and the choice holds for later dialogs until the program ends. A dialog that stays open must show how often it has printed, and must still return OK however it is closed once something was printed.

The click handler of cmdPrint asks the progress dialog to print, and when Print returns true it sets DialogResult to OK without any condition. In a modal form that assignment ends the dialog. So a successful print and the end of the dialog are the same event today, and the user has no say in it. Only the cancelled or failed case leaves the window open, as the comment above the condition states.

That is right for the common case of one print. It is awkward for someone who wants a second print of the same canvas, because the preview has to come back first. The form calls UpdatePreview on objPreviewControl as part of its start, so every new dialog builds the pages again. For a large canvas that is probably a noticeable wait, and nothing about the document has changed in the meantime.

The tool strip holds only cmdPrint and cmdClose, so it has room for a choice. I add a toggle button next to them, behind a separator, with the text "Close after printing". CheckOnClick lets the button flip itself, so no click handler is needed for that. The print handler then reads Checked at the moment the print has succeeded and sets OK only if the button is checked.

I consider a number of copies in the strip instead and decide against it. That would have to reach into the printer settings of the document, which the page setup owns according to the class summary, and it would not help someone who changes the paper between two prints. A second button such as "print and stay" would also work, but it gives two commands that differ only in what happens to the window. One option beside one Print command is easier to understand.

The default has to be closing, because that is what everybody gets now. A dialog that resets the option every time would be tiresome, though, since a user who prefers it open would have to switch it again on each opening. I therefore keep the choice in a static field, blnCloseAfterPrint, which starts as true. The constructor copies it into the button, and a CheckedChanged handler writes it back. I do not save it beyond the running program, as that would mean a new stored setting for a small convenience.

The order in the constructor matters slightly. InitializeComponent attaches the handler while the button is still unchecked, which is the default of ToolStripButton, and setting Checked afterwards raises the event only if the value changes. With the field at true the handler stores true again, and with the field at false nothing is raised. Either way the field keeps its value, so creating a dialog never alters the remembered choice.

Once the dialog can stay open, the result needs care. At present OK is set right at the successful print, so a printed document and an OK result go together. If the user prints, keeps the dialog open and later uses the title bar, the framework puts Cancel into DialogResult for a modal form that has none. The Close button probably assigns Cancel as well. Either would tell the caller that nothing was printed, which is false.

I solve that in one place, by overriding OnFormClosing. If intPrintCount is above zero, the override sets DialogResult to OK before it calls the base method. A modal form passes through this method both when a button assigns a result and when the title bar closes it, so I need no separate rule for each way out. If some handler cancels the closing, the framework resets the result to None, and the next attempt passes through the same check again.

The counter has a second use. Today the vanishing window is itself the sign that the print went through. A window that simply stays there looks the same as after a cancelled print, and a user in doubt may press Print again and waste paper. A label at the right end of the strip therefore shows the number of successful prints. It has no text until the first one, so in the default mode the user sees nothing new there before printing.

With two examples the difference is plain. Suppose the option is switched off, the user prints twice with success and then closes from the title bar. Under the present lines the first success sets OK and the dialog is gone, so the second print needs a new dialog. Under the new lines the count goes to 1 and the label reads "Printed once", then to 2 with "Printed 2 times", and the closing yields OK although the framework had put Cancel there. If instead the option is left on, the first success raises the count to 1 and sets OK at once, the same result as now.

Cancelled and failed prints remain outside all this, because the count and the label are touched only inside the branch where Print returned true. A dialog in which every attempt was cancelled has a count of 0, the override does nothing, and the result is whatever the user's way of closing gives today. If a first print succeeds and a second one is cancelled, the count stays at 1 and the result is OK. I think that is correct, since the document did reach the printer once.

Printing the same document object more than once should not be a new demand on it. The preview probably already runs through the document before the real print does, and after a cancelled print the user can press Print again in the same dialog today. It still has to be checked that a canvas document starts again at its first page after a completed print. I expect so, given that it survives the preview.

For callers nothing has to change. The main form opens the dialog through CanvasPrintDialog.Open with itself, the UI service and the document, and does not look at the result, so it neither notices nor needs the override. Any other caller that does look at the result gets OK after at least one successful print, as it does now. The one visible difference is time, because Open may return later than the first print if the user has chosen to stay.

A test should pin down the result first: one successful print followed by a close from the title bar gives OK, and a close without any print gives Cancel. It should also check that a new dialog starts with the option on, that switching it off in one dialog carries over to the next, and that the label moves from empty through "Printed once" to "Printed 2 times". By eye I would check that the strip's renderer, which comes from the UI service, draws the checked state clearly enough. If it does not, the button would work but hide its own setting.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Shows the print preview of a canvas print document; Print sends it to the printer of the
-	/// document's printer settings (chosen in the page setup), with a progress dialog.
+	/// document's printer settings (chosen in the page setup), with a progress dialog. A
+	/// successful print closes the dialog, unless the user switched that off in the tool strip to
+	/// print the document again.
 	/// </summary>
 	public class CanvasPrintDialog : Form
 	{
@@ -17,12 +19,29 @@
 		private ToolStrip tsTop;
 		private ToolStripButton cmdPrint;
 		private ToolStripButton cmdClose;
+		private ToolStripSeparator tssOptions;
+		private ToolStripButton cmdCloseAfterPrint;
+		private ToolStripLabel lblPrintCount;
 		private CanvasPrintPreviewControl objPreviewControl;
 		#endregion
 
+		/// <summary>
+		/// Whether a successful print closes the dialog. Shared by all dialogs until the program
+		/// ends, so that the user chooses only once.
+		/// </summary>
+		private static bool blnCloseAfterPrint = true;
+
+		/// <summary>
+		/// How often this dialog has printed successfully.
+		/// </summary>
+		private int intPrintCount;
+
 		public CanvasPrintDialog()
 		{
 			InitializeComponent();
+
+			// Start with the last choice the user made.
+			cmdCloseAfterPrint.Checked = blnCloseAfterPrint;
 		}
 
 		private void InitializeComponent()
@@ -30,6 +49,9 @@
 			this.tsTop = new ToolStrip();
 			this.cmdPrint = new ToolStripButton();
 			this.cmdClose = new ToolStripButton();
+			this.tssOptions = new ToolStripSeparator();
+			this.cmdCloseAfterPrint = new ToolStripButton();
+			this.lblPrintCount = new ToolStripLabel();
 			this.objPreviewControl = new CanvasPrintPreviewControl();
 			this.tsTop.SuspendLayout();
 			this.SuspendLayout();
@@ -37,7 +59,8 @@
 			// tsTop
 			//
 			this.tsTop.GripStyle = ToolStripGripStyle.Hidden;
-			this.tsTop.Items.AddRange(new ToolStripItem[] { this.cmdPrint, this.cmdClose });
+			this.tsTop.Items.AddRange(new ToolStripItem[] { this.cmdPrint, this.cmdClose, this.tssOptions,
+				this.cmdCloseAfterPrint, this.lblPrintCount });
 			this.tsTop.Name = "tsTop";
 			//
 			// cmdPrint
@@ -53,6 +76,23 @@
 			this.cmdClose.Name = "cmdClose";
 			this.cmdClose.Text = "&Close";
 			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+			//
+			// tssOptions
+			//
+			this.tssOptions.Name = "tssOptions";
+			//
+			// cmdCloseAfterPrint
+			//
+			this.cmdCloseAfterPrint.CheckOnClick = true;
+			this.cmdCloseAfterPrint.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.cmdCloseAfterPrint.Name = "cmdCloseAfterPrint";
+			this.cmdCloseAfterPrint.Text = "Close &after printing";
+			this.cmdCloseAfterPrint.CheckedChanged += new EventHandler(this.cmdCloseAfterPrint_CheckedChanged);
+			//
+			// lblPrintCount
+			//
+			this.lblPrintCount.Alignment = ToolStripItemAlignment.Right;
+			this.lblPrintCount.Name = "lblPrintCount";
 			//
 			// objPreviewControl
 			//
@@ -112,6 +152,36 @@
 			objPreviewControl.UpdatePreview();
 		}
 
+		/// <summary>
+		/// Makes the result OK when the document was printed before, also if the dialog stayed
+		/// open and is closed later by the Close button or the title bar.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (intPrintCount > 0)
+			{
+				DialogResult = DialogResult.OK;
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Shows how often the dialog has printed, so that the user can tell a finished print
+		/// from a cancelled one when the dialog stays open.
+		/// </summary>
+		private void UpdatePrintCount()
+		{
+			lblPrintCount.Text = intPrintCount == 1
+				? "Printed once"
+				: string.Format("Printed {0} times", intPrintCount);
+		}
+
+		private void cmdCloseAfterPrint_CheckedChanged(object sender, EventArgs e)
+		{
+			blnCloseAfterPrint = cmdCloseAfterPrint.Checked;
+		}
+
 		private void cmdPrint_Click(object sender, EventArgs e)
 		{
 			cmdPrint.Enabled = false;
@@ -126,7 +196,13 @@
 						// A cancelled or failed print keeps the dialog open.
 						if (objProgressDialog.Print(this, EProgressDialogOptions.None))
 						{
-							DialogResult = DialogResult.OK;
+							intPrintCount++;
+							UpdatePrintCount();
+
+							if (cmdCloseAfterPrint.Checked)
+							{
+								DialogResult = DialogResult.OK;
+							}
 						}
 					}
 				}
